Copying between two ZIPX archives is all or nothing. A caller either lists every file to copy or gets the whole source, with no way to say "everything except these". Filtering the list beforehand is risky, because an empty list means "copy all" by default. Let callers of CopyFilesBetweenTwoArchives also name files, or whole folders, that must not be copied, so the target keeps its own versions. An exclusion should win over an explicit request for the same file, and letter case and slash direction should not matter. Calls that exclude nothing must behave as they do now.

CopyFilesBetweenTwoArchives has two modes today. If internalNames has elements, those names are copied. If it is null or empty and copyAllFiles is true, which is the default, the list is replaced by the result of fromZipx.GetFileNames(".+"), so every file of the source goes across. The loop then resolves each name in the source, combines it with toZipx.Directory and calls FileCopy. Nothing between the expansion and the copy can hold a file back.

The missing case is a merge in which the target has to keep something of its own. A caller who wants everything but one file must fetch the source names, filter them and pass the remainder. That works until the filter removes everything. Then internalNames is empty, the condition at the top treats it as "no list given", and the full source is copied, including exactly the files the caller meant to protect. Passing copyAllFiles as false avoids this, but the caller has to know to do so.

That is why the exclusion belongs inside this method and after the expansion. At that point an empty result simply means there is nothing to copy and can no longer be mistaken for a request for all files. I add an optional excludedNames parameter at the end of the signature, with null as its default, so existing positional and named calls still compile and mean the same. Assemblies built against the old signature need rebuilding, which is the usual cost of an optional parameter and seems acceptable within one solution.

I consider a flag that skips whatever already exists in the target, and I decide against it. It answers a different question: it would also hold back files the caller does want refreshed, and it would depend on what happens to lie in the target working folder. I also consider a regular expression, since GetFileNames takes one. A plain name such as akt.xml is easier to get right than an escaped pattern, and an unescaped dot could quietly match more than intended. Literal names, plus a simple rule for folders, cover the need.

The folder rule is that an entry ending in a separator excludes everything beneath it, while any other entry matches one whole name. So "zal/" covers "zal/1.pdf" but not "zalacznik.pdf", and "zal" without the separator matches only a file called exactly that. Requiring the trailing separator avoids accidental prefix matches. An empty entry matches no real file name, because it has no trailing separator and is compared for equality.

Names may arrive with either slash. The result is joined to a directory with Path.Combine, so backslashes are likely in practice, while archive paths are commonly written with forward slashes. I bring both sides to one separator before comparing and leave the name used for copying untouched. The comparison ignores case, because on a Windows file system "AKT.XML" and "akt.xml" land on the same target file, and a case mismatch would defeat the protection.

Take a source holding akt.xml, zal/1.pdf and zal/2.pdf, with internalNames left null. Under the present lines, with copyAllFiles at its default, all three are copied into the target directory, and no argument holds back just one of them short of listing names. With excludedNames containing "AKT.XML", the first name compares equal and is skipped, and the two files under zal are copied. With "AKT.XML" and "zal\", the second entry becomes "zal/", both remaining names start with it, and nothing is copied. A caller who filtered the list down to nothing today would get all three files instead.

The exclusion also applies to an explicit list. If internalNames is akt.xml and zal/1.pdf and akt.xml is excluded, only zal/1.pdf is copied. The check runs before GetFilePath, so an excluded name is never looked up in the source and need not exist there. The present comment says each name must match an existing file, so its wording has to be narrowed to names that are not excluded. The description of copyAllFiles likewise promises that all files are copied, and that needs the same qualification.

I want calls without exclusions to take the same path as before. The check therefore runs only when the prepared list has entries, and the filter sits inside the loop rather than wrapping internalNames in a Where. Wrapping would change the exception type when internalNames is null and copyAllFiles is false, and that is not part of this work. The exclusions are normalised once into a list, so a lazily produced sequence is enumerated a single time.

Tests should pin down a copy of everything with one file excluded, a folder exclusion beside a file with a similar prefix, mixed case and backslashes, and an explicit list that also names an excluded file. The most valuable one excludes every source file and checks that the target stays untouched, since that is where filtering by hand goes wrong. A call without exclusions should still copy the whole source. Whether FileCopy overwrites an existing target file is probably so but still has to be checked, and the tests should place a differing file in the target to make that visible.

@@ -25,6 +25,11 @@
         private static List<ZipxWithPassword> Passwords = new List<ZipxWithPassword>();
 
         /// <summary>
+        /// Separator używany przy porównywaniu nazw plików wewnątrz archiwum
+        /// </summary>
+        private const string InternalNameSeparator = "/";
+
+        /// <summary>
         /// Konwertuje plik do formatu ZIPX
         /// </summary>
         /// <param name="filePath">Ścieżka do konwertowanego pliku</param>
@@ -190,15 +195,18 @@
 
         /// <summary>
         /// Kopiuje pliki zawarte w internalNames pomiędzy archiwami.
+        /// Pliki wskazane w excludedNames nie są kopiowane, nawet jeżeli występują w internalNames.
         /// </summary>
         /// <param name="fromZipx">Archiwum, z którego będą kopiowane pliki</param>
         /// <param name="toZipx">Archiwum, do którego będą kopiowane pliki.</param>
         /// <param name="internalNames">Nazwy plików, które mają być kopiowane</param>
         /// <param name="saveToZipx">Zapisuje plik do archiwum.</param>
         /// <param name="copyAllFiles">Określa, czy mają być kopiowane wszystkie pliki, jeżeli <paramref name="internalNames"/> 
-        /// jest równe null, lub brak elementów, to wszystkie pliki będą skopiowane.</param>
+        /// jest równe null, lub brak elementów, to skopiowane będą wszystkie pliki poza wskazanymi w <paramref name="excludedNames"/>.</param>
+        /// <param name="excludedNames">Nazwy plików, które nie mają być kopiowane. Nazwa zakończona separatorem
+        /// (np. "folder/") wyklucza całą zawartość folderu. Wielkość liter i rodzaj ukośnika nie mają znaczenia.</param>
         public static void CopyFilesBetweenTwoArchives(IZipxFileController fromZipx, IZipxFileController toZipx, IEnumerable<string> internalNames = null,
-            bool saveToZipx = false, bool copyAllFiles = true)
+            bool saveToZipx = false, bool copyAllFiles = true, IEnumerable<string> excludedNames = null)
         {
             //ścieżki wsm, będa przekazywane
             if ((internalNames.IsNull() || !internalNames.Any()) && copyAllFiles)
@@ -207,10 +215,21 @@
                 internalNames = fromZipx.GetFileNames(".+");
             }
 
+            // Exclusions are applied after the list is expanded, so excluding every file copies
+            // nothing instead of falling back to all files.
+            var excluded = (excludedNames ?? Enumerable.Empty<string>())
+                .Select(x => NormalizeInternalName(x))
+                .ToList();
+
             foreach (var internalName in internalNames)
             {
-                // Names are resolved through GetFileNames in the source, so each one must match an
-                // existing file there.
+                if (excluded.Count > 0 && IsExcludedFromCopy(internalName, excluded))
+                {
+                    continue;
+                }
+
+                // Names are resolved through GetFileNames in the source, so each one that is not
+                // excluded must match an existing file there.
                 var sourceFilePath = fromZipx.GetFilePath(internalName);
                 var destFilePath = Path.Combine(toZipx.Directory, internalName);
                 sourceFilePath.FileCopy(destFilePath);
@@ -243,5 +262,31 @@
         {
             Passwords.Remove(e);
         }
+
+        /// <summary>
+        /// Sprawdza, czy plik ma zostać pominięty przy kopiowaniu
+        /// </summary>
+        /// <param name="internalName">Nazwa pliku w archiwum</param>
+        /// <param name="excluded">Wykluczone nazwy z ujednoliconym separatorem</param>
+        /// <returns>Zwraca true, jeżeli plik lub jego folder jest wykluczony, w przeciwnym razie false.</returns>
+        private static bool IsExcludedFromCopy(string internalName, IEnumerable<string> excluded)
+        {
+            var name = NormalizeInternalName(internalName);
+
+            // An entry with a trailing separator is a folder, any other entry is a single file.
+            return excluded.Any(x => x.EndsWith(InternalNameSeparator, StringComparison.Ordinal)
+                ? name.StartsWith(x, StringComparison.OrdinalIgnoreCase)
+                : name.Equals(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ujednolica separator w nazwie pliku z archiwum
+        /// </summary>
+        /// <param name="internalName">Nazwa pliku w archiwum</param>
+        /// <returns>Nazwa z ujednoliconym separatorem</returns>
+        private static string NormalizeInternalName(string internalName)
+        {
+            return internalName.Replace("\\", InternalNameSeparator);
+        }
     }
 }
